When dependent property renames are collected, the rules for what counts as a property accessor are scattered through the innermost loop. The "__GET" and "__SET" prefixes are literals, the number five is repeated wherever a prefix is cut off, and one decision is spread over three separate guards. Someone adjusting the naming convention has to find and align every one of these by hand. The accessor naming rule should be stated once and the loop should read as a short sequence of decisions. Which renames get derived, and in what order, must stay exactly the same.

The innermost loop in ProvideDependentRefactorings does two jobs at once. It decides whether a related signature is a property accessor at all, and it decides whether that accessor needs a derived rename. The first job takes three guards: the "property" attribute, the "__GET" or "__SET" prefix, and a check that something is left after the prefix. Between them sit three local variables and a comment, so it is not obvious that these guards answer a single question.

The more fragile part is the bare 5. It appears in name.Substring(5) and again in related.Signature.OrgName.Substring(5), and nothing ties either one to the prefix literals whose length it stands for. If the prefixes ever changed, the StartsWith tests would be the obvious place to go, and the second Substring, several lines further down, would be easy to miss. The result would be a wrongly cut name compared with rename.OldName, so a derived rename would silently not be created.

I give the two prefixes names as constants next to FLAGS and let the cut length come from GETTER_PREFIX.Length. One small helper, IsPropertyAccessor, answers the first question, and another, StripAccessorPrefix, does the cutting for both Name and OrgName. IsPropertyAccessor takes the IRelatedSignature that the loop already holds, so the call site stays short. I considered a single method returning both stripped names, but the loop only needs the original-cased name once the key is known to be absent from renames. Stripping OrgName at that same late point keeps the sequence as it is.

The check for an empty property name can move into the predicate as a length comparison. After a prefix match, an empty remainder means that the name is exactly as long as the prefix, so requiring name.Length to be greater than GETTER_PREFIX.Length rejects the same names. This relies on both prefixes having equal length, which they do, and I say so in a comment beside the stripping helper because a later change could break it. The StartsWith calls keep the overload they use today. Switching to an ordinal comparison might be tidier, but it is a separate question and does not belong in a change meant to preserve results.

Take a related accessor with Name "__GETSPEED" and OrgName "__getSpeed", while the property being renamed is "Speed". Today the guards let it through, propName becomes "SPEED", and if that key is absent, orgPropName becomes "Speed", which matches the old name regardless of case. With the helpers the same values come out, and the same operation is created with related.Reason and rename.NewName. Now take a Name of just "__GET": today it passes the prefix guard, yields an empty propName and is skipped by the last guard. In the new form its length of 5 is not greater than 5, so the predicate turns it down straight away. A Name of "__getSpeed" is refused in both forms, since only upper-case prefixes match, and the comment saying so moves along with the test.

I also turn the final name comparison into a guard with continue, like the other checks in this loop. The work that matters, namely creating the operation, adding it to renames and passing it to args.AddOperation, then sits at the loop's own level instead of inside one more block. The order of those two additions is untouched, and the ContainsKey check still comes before the comparison, so an accessor whose property is already keyed is passed over as before.

A test for this should pin down behaviour, not the helpers. It would feed in a getter and a setter related to the same parent property and expect one derived rename, because the second finds its key already present. Beyond that it should cover a signature without the "property" attribute, a bare "__SET", a lower-case prefix, and an accessor whose original name differs from the old name, each expecting no added operation.

@@ -19,6 +19,8 @@
 	[TypeGuid("{ea0a4e89-1609-4ee0-82ce-8a0ce36583c2}")]
 	public class RefactoringDerivedMethodInjector : IProvideDependentRefactorings {
 		private const SignatureRelationFlags FLAGS = (SignatureRelationFlags)775;
+		private const string GETTER_PREFIX = "__GET";
+		private const string SETTER_PREFIX = "__SET";
 
 		public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args) {
 			Dictionary<Tuple<Guid, string>, IRefactoringRenamePropertyOperation> renames = new Dictionary<Tuple<Guid, string>, IRefactoringRenamePropertyOperation>();
@@ -33,29 +35,36 @@
 					if (accessor == null)
 						continue;
 					foreach (IRelatedSignature related in APEnvironment.CrossReferenceService.GetRelatedSignatures(accessor, FLAGS)) {
-						if (!related.Signature.HasAttribute("property"))
-							continue;
-						string name = related.Signature.Name;
-						// Only upper-case prefixes match. Stripping five characters turns
-						// __GETSPEED into SPEED for the key.
-						if (!name.StartsWith("__GET") && !name.StartsWith("__SET"))
+						if (!IsPropertyAccessor(related))
 							continue;
 						Guid parentGuid = related.Signature.ParentObjectGuid;
-						string propName = name.Substring(5);
-						if (propName.Length == 0)
-							continue;
+						string propName = StripAccessorPrefix(related.Signature.Name);
 						Tuple<Guid, string> key = Tuple.Create(parentGuid, propName);
 						if (renames.ContainsKey(key))
 							continue;
-						string orgPropName = related.Signature.OrgName.Substring(5);
-						if (orgPropName.Equals(rename.OldName, StringComparison.OrdinalIgnoreCase)) {
-							IRefactoringRenamePropertyOperation derivedRename = APEnvironment.RefactoringService.Factories.CreateRenamePropertyOperation(parentGuid, orgPropName, related.Reason, rename.NewName);
-							renames.Add(key, derivedRename);
-							args.AddOperation(derivedRename);
-						}
+						string orgPropName = StripAccessorPrefix(related.Signature.OrgName);
+						if (!orgPropName.Equals(rename.OldName, StringComparison.OrdinalIgnoreCase))
+							continue;
+						IRefactoringRenamePropertyOperation derivedRename = APEnvironment.RefactoringService.Factories.CreateRenamePropertyOperation(parentGuid, orgPropName, related.Reason, rename.NewName);
+						renames.Add(key, derivedRename);
+						args.AddOperation(derivedRename);
 					}
 				}
 			}
 		}
+
+		// Only upper-case prefixes match, and a bare prefix without a property name is no accessor.
+		private static bool IsPropertyAccessor(IRelatedSignature related) {
+			if (!related.Signature.HasAttribute("property"))
+				return false;
+			string name = related.Signature.Name;
+			return (name.StartsWith(GETTER_PREFIX) || name.StartsWith(SETTER_PREFIX))
+				&& name.Length > GETTER_PREFIX.Length;
+		}
+
+		// Turns __GETSPEED into SPEED. Both prefixes have the same length.
+		private static string StripAccessorPrefix(string accessorName) {
+			return accessorName.Substring(GETTER_PREFIX.Length);
+		}
 	}
 }
